When the input prompt's validator rejects what the user typed, pressing OK appears to do nothing. The dialog stays open with the same text and no hint that the value was refused, so the user cannot tell a bad value from a broken button.

A rejected value should be visibly marked at the text box with an explanation, and the cursor should return there for correction. Calling code should be able to supply its own wording, with a general message otherwise. The mark should go away once the text changes, and reopening the prompt should start clean.

The weakness sits in btnOK_Click. When validationDelegate is set and returns false for txtInput.Text, the handler simply returns. The comment there describes the intent, which is to leave DialogResult unset so that the user can correct the value, but nothing on screen says that a correction is needed. Keyboard focus is not handled either: the txtInput.Focus() call comes after the early return, so a user who clicks OK with the mouse is left on the button rather than in the box.

The validator returns only a bool, so the dialog knows that a text was refused but not why. Changing ValidationDelegate to return a message would break every method written against it. I keep the delegate as it is and add a ValidationMessage property beside DefaultValue and the others, which a caller sets before opening the prompt. It starts as "The entered value is not valid.", and assigning null, empty or blank text brings that sentence back. That matters because an ErrorProvider treats an empty message as no error, so a blank value would quietly restore today's silence.

For the display I choose the standard Windows Forms ErrorProvider over a message box. A validator may well open a message box of its own, and a second one on top of it would be irritating, whereas an icon with a tooltip sits alongside it without demanding a click. Writing the explanation into lblPrompt would overwrite the question the user is trying to answer. The price is that the wording appears only when the pointer rests on the icon, which I accept since the icon itself already signals the refusal.

The placement needs some care, because I do not want to count on free space to the right of the text box. A padding of -20 draws the icon inside the right edge of the box, so the form needs no new layout. It can cover the end of a very long text while the error is showing, and that is tolerable because the mark disappears at the first change. I create the provider in the constructor after InitializeComponent, when txtInput exists, and hand it the components container, which is null until then. Dispose probably releases whatever that container holds, which is the usual pattern and worth a quick check.

Take a validator that accepts only digits and a user who enters "A1" and clicks OK. Under the present lines the condition is true, the handler returns, and the screen looks exactly as before. Under the new lines the box gets an icon reading "The entered value is not valid." and receives the focus. If the user then shortens the text to "1", the TextChanged handler clears the icon straight away, and the next OK passes the validator and stores "1" in InputResponse.

With ValidationMessage set to "Enter a number above 0." and a validator that refuses "0", the tooltip carries that sentence instead. The validator still receives the raw, untrimmed text, and it is still called once per OK. A null validator still accepts anything, and an exception thrown by a validator still leaves the handler as it does today. I do not want to present a programming fault as bad user input.

One stale case remains if a form object is opened a second time. Assigning the default to txtInput.Text in InputBox_Load raises TextChanged only if the text really differs, so a refused default of "A1" would keep its icon on the next opening. I therefore clear the error explicitly at the start of Load. I do it with SetError and an empty string rather than the provider's Clear method, since Clear may also drop the icon padding set in the constructor. The comment that calls the string fields the only link between callers and the controls also has to be narrowed, because the new message reaches the text box by another way.

A test should pin down that a refusal keeps the dialog open, leaves InputResponse untouched and puts the expected message on the text box. It should also check that changing the text removes the message, that a blank ValidationMessage falls back to the general sentence, and that reopening with the same refused default shows no icon. Callers that never set the property compile as before, and the only difference they notice is the icon and the returned focus after a refusal.

@@ -37,9 +37,16 @@
         /// </summary>
 
         private System.ComponentModel.Container components = null;
-
-        /// <summary>
-        /// These fields are the only link between callers and the controls: Show writes them, Load
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// General wording for a rejected text, used until the caller supplies its own.
+        /// </summary>
+        private const string DefaultValidationMessage = "The entered value is not valid.";
+        private string validationMessage = DefaultValidationMessage;
+
+        /// <summary>
+        /// These fields link callers to the prompt, title and text box: Show writes them, Load
         /// pushes them into the controls, and OK copies the accepted text back into inputResponse.
         /// </summary>
         private string formCaption = String.Empty;
@@ -61,6 +68,13 @@
             InitializeComponent();
 
             WindowHandle.ScaleByDpi(this);
+            // The negative padding draws the error icon inside the right edge of the box, so the
+            // layout needs no free space beside it.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.SetIconPadding(this.txtInput, -20);
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+
             // Set the form start position
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
@@ -182,6 +196,16 @@
         {
             get { return this.defaultValue; }
             set { this.defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The message shown at the text box when the validator rejects the text. Null, empty or
+        /// blank text restores the general message, so a rejection is never silent.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return this.validationMessage; }
+            set { this.validationMessage = String.IsNullOrWhiteSpace(value) ? DefaultValidationMessage : value; }
         }
         #endregion
 
@@ -268,6 +292,9 @@
         #region Locals
         private void InputBox_Load(object sender, EventArgs e)
         {
+            // Setting an unchanged text raises no TextChanged, so an error from an earlier showing
+            // is cleared here.
+            errorProvider.SetError(txtInput, String.Empty);
             //set the default value
             txtInput.Text = this.defaultValue;
             // Set the prompt
@@ -282,12 +309,20 @@
             txtInput.Focus();            
         }
 
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the rejected text, not to the one being typed now.
+            errorProvider.SetError(txtInput, String.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A rejected value leaves DialogResult unset and the dialog open so the user can
             // correct it; the validator sees the raw text, untrimmed.
             if (validationDelegate != null && !validationDelegate(txtInput.Text))
             {
+                errorProvider.SetError(txtInput, this.ValidationMessage);
+                txtInput.Focus();
                 return;
             }
             txtInput.Focus();
